When a completed survey cannot be turned into a reward, the listener fails badly. An unrecognised reward selection throws an exception with no message, so the log does not say which selection was the problem. That selection is never cleared, and the completion flag stays set, so the same failure repeats on every frame. A problem while playing the purchase sound also stops the reward from being granted at all.

A failed grant should be reported once, with a message naming the selection involved. Afterwards the listener should be back in a clean state. A sound problem should not cost the player the reward.

Today `GetPollfishReward` only does anything when `PollfishEventListener.surveyCompl` is set. It plays the buy sound and logs the current `AdsHelper.Instance.AdsRewardStatus`. It then switches on that status to grant 60 energy or 6 gold, and finally resets the selection to `Nosing`. `Update` calls it whenever the completion flag is set and clears the flag afterwards. The survey-closed event also calls it directly, and in that path the flag is left for `Update` to clear.

The `default` branch of the switch throws a bare `ArgumentOutOfRangeException()`. There are three problems with that. The message is the generic "Specified argument was out of the range of valid values.", with no parameter name and no value, so nothing in the log says which status was hit. The throw also skips the reset to `Nosing`, so the bad selection stays in place for the next survey. Most importantly, in `Update` the line `PollfishEventListener.surveyCompl = false;` comes after the call. When the call throws, the flag is never cleared.

Take a status outside the four known members, for example a value 7 cast into the enum. Under the present lines, `Update` sees the flag, calls the method and throws, and the flag stays true. The next frame does exactly the same, so the console fills with the same message once per frame forever. If the survey-closed event fires first, it throws there, and then `Update` picks up the still-set flag and starts the same loop.

The buy sound is a second weak spot. `AudioHelper.Instance.PlayBuyBtnSound()` runs before the switch. If it throws, for example because the audio helper is not ready, the player loses the reward, and through the same flag problem the failure repeats in `Update`. A sound is cosmetic and should never decide whether the reward is granted.

I'll fix this in three connected places. First, in `Update` I'll call `GetPollfishReward` inside a try with a finally that clears `surveyCompl`. The flag is then cleared whether or not the grant succeeds. The exception still reaches Unity's log once, instead of being swallowed. I'll extend the existing comment so it says the flag is cleared on failure too.

Second, inside `GetPollfishReward` I'll read the status once into a local `rewardStatus`. The warning log, the switch and the error message then all use the same value. I'll put the sound call in its own try/catch, which logs an error naming the status and the exception message and then carries on to the grant. This is the one place where I catch and continue on purpose, because only the sound is optional.

Third, the switch goes inside a try whose finally resets `AdsHelper.Instance.AdsRewardStatus` to `Nosing`. The `default` branch will throw `ArgumentOutOfRangeException(nameof(rewardStatus), rewardStatus, message)`. The message says a Pollfish survey finished with an unknown reward status and that no reward was granted, and it includes the value. The exception type stays the same, so anything that catches it still works. Only the text gets better, and the actual value is attached.

I considered catching every exception from the grant and only logging it. That would hide real failures in `EnergyHelper` or `Static.Data`, which is why I let those propagate. The finally reset has one consequence I want stated in the comment. If `SaveCurrentEnergy` throws, the selection still goes back to `Nosing`, so that reward is not retried on a later survey. I prefer that to a failing selection that keeps failing. A retry would also risk a double grant if the save had partly succeeded. The existing comment about `Nosing` preventing a second grant stays true, and I'll add a sentence about the failure case. I'll also extend the summary so it mentions that an unknown status throws and still clears the selection.

Here is the normal case, which stays the same. The status is `Energy`, current energy is 10 and the flag is set. The sound plays, energy is saved as 70, the selection becomes `Nosing`, and `Update` clears the flag. With the bad value 7, the new lines log the sound normally and then throw once. The message contains 7, the selection is reset to `Nosing`, and `Update` clears the flag. On the next frame `Update` returns early. If the survey-closed event threw first, `Update` then calls the method again and lands in the harmless `Nosing` branch before clearing the flag.

A test should check several things. After a throwing grant, both `surveyCompl` and `AdsRewardStatus` are back to false and `Nosing`. The exception's `ActualValue` is the bad status. A throwing sound helper still gives the player 6 gold for `Gold`. Energy and gold amounts for valid selections should come out exactly as before. `RefreshRewardIndex` and the event subscriptions are left alone. Adding the component through `AddComponent` still works as before, because no public member changes.

@@ -41,14 +41,22 @@
 				return;
 			}
 			// GetPollfishReward leaves the completion flag set, so Update clears it here after
-			// granting to keep the next frame from repeating the grant.
-			GetPollfishReward();
-			PollfishEventListener.surveyCompl = false;
+			// granting to keep the next frame from repeating the grant. The flag is cleared even
+			// when the grant fails, so a broken reward is reported once instead of every frame.
+			try
+			{
+				GetPollfishReward();
+			}
+			finally
+			{
+				PollfishEventListener.surveyCompl = false;
+			}
 		}
 
 		/// <summary>
 		/// Energy adds 60 and Gold adds 6; Nosing and MoreGold grant nothing. A survey closed
-		/// without completion grants nothing.
+		/// without completion grants nothing. An unknown status throws with the status in the
+		/// message and still resets the selection; a failing buy sound does not block the reward.
 		/// </summary>
 		private static void GetPollfishReward()
 		{
@@ -57,27 +65,43 @@
 			{
 				return;
 			}
-			AudioHelper.Instance.PlayBuyBtnSound();
-			Debug.LogWarning($"GetPollfishReward {AdsHelper.Instance.AdsRewardStatus}");
-			switch (AdsHelper.Instance.AdsRewardStatus)
+			var rewardStatus = AdsHelper.Instance.AdsRewardStatus;
+			try
 			{
-				case AdsRewardStatus.Nosing:
-					break;
-				case AdsRewardStatus.Energy:
-					EnergyHelper.Instance.SaveCurrentEnergy(EnergyHelper.GetCurrentEnergy() + 60);
-					break;
-				case AdsRewardStatus.Gold:
-					Static.Data.Instance.AddGoldMoney(6);
-					break;
-				case AdsRewardStatus.MoreGold:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
+				AudioHelper.Instance.PlayBuyBtnSound();
 			}
-
-			// Once the selection is back to Nosing, another call for the same survey grants no
-			// reward.
-			AdsHelper.Instance.AdsRewardStatus = AdsRewardStatus.Nosing;
+			catch (Exception e)
+			{
+				// The sound is cosmetic; a failure here must not cost the player the reward.
+				Debug.LogError($"Pollfish reward sound failed for {rewardStatus}: {e.Message}");
+			}
+			Debug.LogWarning($"GetPollfishReward {rewardStatus}");
+			try
+			{
+				switch (rewardStatus)
+				{
+					case AdsRewardStatus.Nosing:
+						break;
+					case AdsRewardStatus.Energy:
+						EnergyHelper.Instance.SaveCurrentEnergy(EnergyHelper.GetCurrentEnergy() + 60);
+						break;
+					case AdsRewardStatus.Gold:
+						Static.Data.Instance.AddGoldMoney(6);
+						break;
+					case AdsRewardStatus.MoreGold:
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(rewardStatus), rewardStatus,
+							$"Pollfish survey completed with unknown reward status {rewardStatus}; no reward granted");
+				}
+			}
+			finally
+			{
+				// Once the selection is back to Nosing, another call for the same survey grants no
+				// reward. It is reset even when the grant fails, so a failing selection is not
+				// retried on the next survey.
+				AdsHelper.Instance.AdsRewardStatus = AdsRewardStatus.Nosing;
+			}
 		}
 
 		private void RefreshRewardIndex()
